The quote curve fixes only the bottom of its Y axis, to the lower of the day low and the latest sell price. The top is left to the chart's automatic scaling, so the vertical range probably does not match the high and low labels shown beside the curve and can shift as new points arrive. The curve should span from the day's low to the day's high, widened to include the latest sell price and rounded to the product's decimals. When the price has not moved all day, the chart should keep choosing the top itself rather than failing to draw.

In `QuotingCurve` the code reads the product's quote and the stored price points. It starts `lowY` at `price.Low`, lowers it to the last point's `Sell` if that is smaller, and rounds it with `Math.Round(lowY, price.DecimalNum)`. It then assigns the result to `AxisY.Minimum` of the area named `ChartArea1`. The labels `tickHigh` and `tickLow` show `price.High` and `price.Low`, and the rows are bound. Nothing sets `AxisY.Maximum`, so the top of the curve is whatever the chart control picks for itself.

That split is the weakness. The floor is tied to the product's real range but the ceiling is not. The chart probably rounds the ceiling to a convenient grid value, so the gap between the curve and the top edge has nothing to do with the day high shown in `tickHigh`. It can also jump when a new point arrives. The floor exists so that the newest point is never drawn under the chart, and the same reasoning applies at the top. The latest sell price can sit above the quote's `High` while the high has not caught up, and the axis should still reach it.

I plan to compute `highY` the same way as `lowY`. It starts at `price.High` and is raised to the last point's sell price when that price is higher. Because that local now serves both bounds, I am renaming it from `lowAvgY` to `lastSell`. Setting the two bounds, rounding them and handling the degenerate case is a small, self-contained step, so I am moving it into a helper, `SetCurveAxisRange`, next to `QuotingCurve`. The helper takes the two raw bounds and the decimal count. That keeps the curve method about data and leaves the axis rules in one place.

I also considered leaving the maximum on automatic and only padding the minimum, or computing the range by scanning every point in `priceUnitList`. The first leaves the mismatch with the labels. The second changes what the floor means today, which is the day low or the newest point, and the task does not ask for that. So I am keeping exactly the existing rule for the floor, including `Math.Round` with `price.DecimalNum`, and mirroring it for the ceiling. The helper's parameter is an `int`. `price.DecimalNum` is already passed to `Math.Round` as the digits argument, so it converts to `int` already and the call compiles for the same reason.

The risky edge case is a flat day. If `price.High`, `price.Low` and the last sell are all equal, or rounding collapses the bounds to the same value, then the maximum would not be above the minimum. A chart axis with its maximum at or below its minimum cannot be drawn. In that case the helper sets `Maximum` to `double.NaN`, which tells the chart control to scale the top itself, as it does today. The minimum is assigned exactly as before in every case.

Two examples with four decimals. With low 1.2300, high 1.2500 and a last sell of 1.2560, the present code gives a minimum of 1.23 and leaves the maximum to the chart. The new code gives a minimum of 1.23 and a maximum of 1.256. With low 1.2400, high 1.2500 and a last sell of 1.2450, the new range is exactly 1.24 to 1.25, matching `tickLow` and `tickHigh`. With low, high and last sell all at 1.2300, both versions end with a minimum of 1.23 and an automatic top.

Nothing else needs to change. `ClearCurve` throws away the chart areas and rebuilds the table, and the area is probably recreated with default axis settings before the next bind. So a maximum from an earlier product should not carry over, but this still has to be checked against `BuildTechnicalMidDataTable`. `ShowProductName` and `QuotingCurve` are called together when the curve refreshes, so the new ceiling is applied on every refresh without touching the callers. The labels keep showing the raw `price.High` and `price.Low`.

A test should fix three cases. First, that the maximum equals the rounded day high when the latest sell is inside the range. Second, that it equals the rounded latest sell when that price is above the high. Third, that it returns to automatic when the rounded high does not exceed the rounded floor, while the minimum keeps its current value throughout.

@@ -345,19 +345,22 @@
             dt.Rows.Clear();
             SubPriceResultObject price = PriceList.Instance().GetPrice(baseProduct);
             double lowY =price.Low;
+            double highY = price.High;
             // The last point in the curve exists: FillTechnicalMidData calls this only for a
             // product with a quote, and every quote stored adds a point.
-            float lowAvgY = priceUnitList[priceUnitList.Count - 1].Sell;
-            // The Y axis floor is the lower of the day low and the latest sell price, so the
-            // newest point is never drawn below the chart.
-            if (lowAvgY < lowY)
-            {
-                lowY = lowAvgY;
-            }
-            // Rounded to the product's number of decimals, so an axis floor of 1.23456 with 2
-            // decimals becomes 1.23.
-            lowY = Math.Round(lowY, price.DecimalNum);
-            chart1.ChartAreas["ChartArea1"].AxisY.Minimum = lowY;
+            float lastSell = priceUnitList[priceUnitList.Count - 1].Sell;
+            // The Y axis floor is the lower of the day low and the latest sell price, and the
+            // ceiling the higher of the day high and that price, so the newest point is never
+            // drawn below or above the chart.
+            if (lastSell < lowY)
+            {
+                lowY = lastSell;
+            }
+            if (lastSell > highY)
+            {
+                highY = lastSell;
+            }
+            SetCurveAxisRange(lowY, highY, price.DecimalNum);
             tickHigh.Content = price.High;
             tickLow.Content = price.Low;
             foreach (PriceList.PriceUnit p in priceUnitList)
@@ -369,6 +372,31 @@
             }
 
             chart1.DataBind();
+        }
+
+        /// <summary>
+        /// 曲线Y轴范围
+        /// </summary>
+        /// <param name="lowY">未取整的下限</param>
+        /// <param name="highY">未取整的上限</param>
+        /// <param name="decimalNum">产品小数位数</param>
+        private void SetCurveAxisRange(double lowY, double highY, int decimalNum)
+        {
+            // Both bounds are rounded to the product's number of decimals, so an axis floor of
+            // 1.23456 with 2 decimals becomes 1.23.
+            lowY = Math.Round(lowY, decimalNum);
+            highY = Math.Round(highY, decimalNum);
+            chart1.ChartAreas["ChartArea1"].AxisY.Minimum = lowY;
+            // On a flat day the rounded ceiling is not above the floor and such an axis cannot be
+            // drawn, so NaN hands the top back to the chart's own scaling.
+            if (highY > lowY)
+            {
+                chart1.ChartAreas["ChartArea1"].AxisY.Maximum = highY;
+            }
+            else
+            {
+                chart1.ChartAreas["ChartArea1"].AxisY.Maximum = double.NaN;
+            }
         }
 
         /// <summary>
